The act timer accepts any float it is given. A frame delta that is NaN or infinite gets through the check in `Tick`, because that check only rejects values at or below zero. Once added, it corrupts the current act's seconds and the total for the rest of the session. `Restore` also stores negative or non-finite seconds as given, for example from a damaged save. The debug line then shows nonsense such as "0:-05". Per-act time should always be a finite, non-negative number, whatever the timer is fed.

`ActController` keeps three floats in `_seconds`, one per act, and writes to them in only two places. `Tick(dt)` adds `dt` to the slot of the current act. `Restore` overwrites all three slots with the values it receives. Everything else reads those slots: `CurrentSeconds`, `TotalSeconds`, `GetSeconds`, and `ToString`, which formats them through `Format`.

The only protection is the early return in `Tick` when `dt <= 0f`. Every comparison with NaN is false, so `NaN <= 0f` is false and a NaN delta passes the guard. It is then added to the slot. After that the slot stays NaN forever, because NaN plus any later delta is still NaN. `TotalSeconds` becomes NaN with it. Positive infinity also passes the guard and makes the slot infinite for good. `Restore` has no check at all, so a negative or non-finite value from saved data goes straight into `_seconds`.

Take two concrete cases. First, Act1 has 30 seconds and one `Tick(float.NaN)` arrives. Today `_seconds[0]` becomes NaN. `Format` then casts NaN to `int`, and that conversion does not give a meaningful number, so the overlay shows garbage. Second, `Restore(ActId.Act2, -5f, 12f)` is called. Today slot 0 holds -5 and `TotalSeconds` is 7, not 12. `Format(-5f)` computes `(int)(-5/60f)` = 0 and `(int)(-5 % 60f)` = -5, so it shows "0:-05".

My intended rule is simple: a stored second count is always finite and never negative. I considered two places to enforce it. One is the read side, in `Format` and the sums. The other is the write side. Checking on reads would mean guarding every getter, and `GetSeconds` and `CurrentSeconds` would still return the bad values to callers. Both write paths are in this class, so I enforce the rule there. Once the stored values are sound, `Format` and the totals need no change.

For `Restore` I add a small private static helper named `Sanitize`. It maps NaN, either infinity and any negative value to 0 and passes every other value through unchanged. I chose zero rather than dropping the whole restore. A restore should still land on the requested act even if one stored number is broken, and zero is the neutral value for time spent. The helper sits next to `Index`, which does the same kind of clamping for act values.

For `Tick` I do not clamp a bad delta to zero. I skip it, as the method already does for non-positive deltas. A non-finite `dt` carries no usable time, so ignoring that frame is the natural extension of the current early return. I write out the NaN and infinity checks together with `dt <= 0f` in one condition. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because they exist on every runtime profile the project might target.

With the new lines, the first case leaves `_seconds[0]` at 30, because the NaN tick returns early. In the second case slot 0 becomes 0 and slot 1 becomes 12. `TotalSeconds` is 12 and the overlay shows "0:00" for Act1. Normal input is unaffected. `Restore(ActId.Act1, 0f, 0f, 0f)`, which is how `GameManager` resets the timer, stores three zeros exactly as before. Ordinary positive frame deltas accumulate as they do now.

Some edges need checking. A very large but finite delta is still accepted. That is consistent with the rule, and I do not want to guess a cap on frame time here. Negative zero passed to `Restore` compares as not less than zero, so it is stored. It formats as "0:00", which is harmless. A positive value could only reach infinity by overflow. With per-frame deltas added to a float that is not realistic, so I add no extra check after the addition.

Some comments have to change with the code. The doc on `_seconds` should say that the stored values are finite and non-negative. The comment in `Restore` should say that the incoming values are cleaned before they are written. The `Restore` summary should mention that bad values become zero, since a caller passing a negative number will now read back 0 from `GetSeconds`. That is the one difference a caller of `Restore` can observe. The order in `Restore` stays as it is: seconds first, then the forced `StartAct`.

A test should pin down a few cases. `Tick(float.NaN)` and `Tick(float.PositiveInfinity)` leave `CurrentSeconds` unchanged. `Restore` with -5, NaN and infinity yields zeros from `GetSeconds` for those acts and the correct `TotalSeconds`. `Restore` with valid values, followed by normal ticks, keeps accumulating as before. Finally, `ToString` after a bad restore contains no minus sign.

@@ -13,6 +13,8 @@
         private readonly GameManager _gm;
         /// <summary>
         /// Act values 1..3 map to slots 0..2. Other values are clamped into the first or last slot.
+        /// Stored values are always finite and never negative: <see cref="Tick"/> skips unusable
+        /// deltas and <see cref="Restore"/> replaces unusable values with zero.
         /// </summary>
         private readonly float[] _seconds = new float[3];
 
@@ -36,6 +38,19 @@
 
         private static int Index(ActId act) => Mathf.Clamp((int)act - 1, 0, 2);
 
+        /// <summary>
+        /// Seconds as they may be stored: NaN, infinities and negative values become 0, so one
+        /// bad value cannot spoil the per-act time and the total for the rest of the run.
+        /// </summary>
+        private static float Sanitize(float s)
+        {
+            if (float.IsNaN(s) || float.IsInfinity(s) || s < 0f)
+            {
+                return 0f;
+            }
+            return s;
+        }
+
         /// <summary>Сумма по трём актам.</summary>
         public float TotalSeconds => _seconds[0] + _seconds[1] + _seconds[2];
 
@@ -58,20 +73,25 @@
             return true;
         }
 
-        /// <summary>Восстановление акта и его секунд, например после перезапуска.</summary>
+        /// <summary>
+        /// Восстановление акта и его секунд, например после перезапуска.
+        /// Negative, NaN or infinite seconds are stored as 0.
+        /// </summary>
         public void Restore(ActId act, float act1Seconds = 0f, float act2Seconds = 0f, float act3Seconds = 0f)
         {
-            // The seconds are written before the act switch, and force allows moving to an earlier
-            // act.
-            _seconds[0] = act1Seconds;
-            _seconds[1] = act2Seconds;
-            _seconds[2] = act3Seconds;
+            // The seconds are cleaned and written before the act switch, and force allows moving
+            // to an earlier act.
+            _seconds[0] = Sanitize(act1Seconds);
+            _seconds[1] = Sanitize(act2Seconds);
+            _seconds[2] = Sanitize(act3Seconds);
             StartAct(act, instant: true, force: true);
         }
 
         public void Tick(float dt)
         {
-            if (dt <= 0f)
+            // NaN compares false with everything, so it must be rejected explicitly; once added it
+            // would stay in the slot for good, and so would an infinity.
+            if (float.IsNaN(dt) || float.IsInfinity(dt) || dt <= 0f)
             {
                 return;
             }
